Calling Set on the upstream excluded-subcarrier assignment with an empty array sends the instrument a SET command that has a trailing space and no subcarrier numbers. Callers who build the list at run time can easily end up with nothing in it, and a command without its values should never go out. An empty list should count as nothing to add: no command, no status check, no error from the list itself. Lists with entries must send exactly the text they send today, and a null list must still throw when not simulating. The documentation should say that an empty list does not clear the table.

Set joins the numbers with commas and puts the result straight after the SET keyword and a space. That works whenever there is at least one number. Nothing in the live branch looks at whether the join produced anything, so an empty array passes through the same concatenation and goes out as a command with its argument missing.

Two inputs show the difference. With a DOCSISSetIndex value of 3 and the array {7, 8, 9}, the present code writes CONF:US:CHAN:ESUB3:SUBC:SET 7,8,9 and a newline, and it will write exactly the same afterwards. With the same index and an empty array, the present code writes CONF:US:CHAN:ESUB3:SUBC:SET, a space and a newline, then calls CheckStatus. Afterwards the empty array writes nothing and checks nothing.

What the instrument makes of a bare SET I can only infer. Probably it reports a missing parameter and CheckStatus turns that into an exception, so the caller gets a remote error for a list that simply had no members. If some firmware accepts the text instead, the outcome is whatever that firmware decides, which is no better. Either way the fault is on this side, because the text is already incomplete before it leaves the driver.

The main choice is between ignoring an empty list and rejecting it with an argument exception. The existing summary settles it for me: Set supplies an additional list of subcarriers. Adding no subcarriers is a well-defined request whose result is no change. Throwing would also force a choice about simulation, where an empty array goes through quietly today because the whole branch is skipped. Treating it as nothing to do gives the same result in both modes and breaks no simulated run.

The risk in doing nothing is that the name Set suggests replacement, so someone could pass an empty array hoping to wipe the table. The class already has a member for that, TableDeleteAll, which raises its own attribute event. I don't want Set to call it on the caller's behalf, since that would turn an empty list into a destructive action. Instead the documentation on both members should state the distinction, so a reader arriving at either one finds it.

The obvious one-line check, testing the array's Length before anything else, has a trap. A null array currently reaches string.Join, which throws ArgumentNullException before the write. Reading Length on null would raise NullReferenceException instead, and that would change an exception callers may already handle. So I join first and test the joined text. Every int formats to at least one digit, so the text is empty only when the array is, and the test is exact.

Order matters in one more way. In the present expression the DOCSISSetIndex value is evaluated before the join, so a failed index lookup surfaces ahead of a null list. I keep that by reading the index into a local first. The price is that an empty list still performs the lookup and can still fail on it, just as it does now. I think that is right: an object whose index cannot be resolved is a mistake in its own right, and hiding it because the list happened to be empty would help nobody.

I'd rather not nest all of this inside the live branch, so the text gets a private helper, BuildSetCommand, which returns the full command or null when there is nothing to send. Set then has only the sending to decide: in the live branch it asks for the command and, if there is one, writes it and checks status. The worked example with index 3 belongs next to the concatenation, so it moves there, and the sentence describing the space-only command goes because it stops being true.

Skipping CheckStatus along with the write is deliberate, and a caller could notice it. Today a call with an empty array also polls status, which might pick up an error left pending by some earlier operation. With no command sent, there is no result belonging to this call, and reporting someone else's error from it would mislead. The option check above the simulation test stays where it is and still runs for every list, empty ones included.

I considered widening this to screen the numbers themselves, for example refusing negatives or duplicates. Nothing here states the valid range, and the instrument is better placed to judge it, so such values keep going out as they do now. Formatting needs no attention either: non-negative ints come out as plain digits whatever the current culture. The one defect I can demonstrate from this code is the missing argument, and that is where I stop.

Tests should pin the exact text for {7, 8, 9} with index 3, and for a single entry {0}, since zero is a real entry and must not be mistaken for an empty list. An empty array in live mode should produce no write and no status check. A null array in live mode should still throw ArgumentNullException with nothing written, while in simulation both null and empty should return quietly. These probably need a stand-in for the IO object behind Core, and whether one is already available still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the upstream excluded-subcarrier table through Core attribute keys: an entry count, a
  * read-only Type, delete events, and start, stop and increment values. Set sends a raw command
  * listing extra subcarriers, using the DOCSISSetIndex repeated-capability value, after checking
- * option K193. It writes and checks status only when Core is not simulating.
+ * option K193. It writes and checks status only when Core is not simulating and the list holds at
+ * least one subcarrier. An empty list adds nothing, so no command is sent for it.
  */
 namespace VelreFen.TalriNo
 {
@@ -19,6 +20,10 @@
             Core.SetAttributeEvent(this, 5818L);
         }
 
+        /// <summary>
+        /// Raises the delete-all event for the table. Use this to empty the table; calling Set with
+        /// an empty list sends nothing and does not clear it.
+        /// </summary>
         public void TableDeleteAll()
         {
             Core.SetAttributeEvent(this, 5819L);
@@ -74,6 +79,29 @@
             return new TalriNoDOCSISConfigurationSignalDescriptionUpstreamExcludedSubcarrierAssignment(parent, core);
         }
 
+        /// <summary>
+        /// Builds the command that Set sends for a list of subcarriers, or returns null when the
+        /// list is empty and there is nothing to send.
+        /// </summary>
+        private string BuildSetCommand(int[] subcarrierNumbers)
+        {
+            // The index is read before the list, so a failed index lookup is reported first. A
+            // null array throws in string.Join. Both happen before anything is written.
+            string setIndex = repCapDOCSISSetIndex;
+            string subcarrierList = string.Join(",", subcarrierNumbers);
+
+            // Every int gives at least one digit, so the text is empty only for an empty array.
+            // SET would then go out without its argument.
+            if (subcarrierList.Length == 0)
+            {
+                return null;
+            }
+
+            // Example: a DOCSISSetIndex value of 3 and subcarrierNumbers {7, 8, 9} give
+            // CONF:US:CHAN:ESUB3:SUBC:SET 7,8,9 and a newline.
+            return "CONF:US:CHAN:ESUB" + setIndex + ":SUBC:SET " + subcarrierList + "\n";
+        }
+
         private string repCapDOCSISSetIndex
         { 
             get 
@@ -84,6 +112,16 @@
             } 
         }
 		/// <summary>Sets an additional list of subcarriers that are included in the assignment.</summary>
+		/// <param name="subcarrierNumbers">
+		/// The subcarriers to add. An empty array adds nothing: no command is sent and no status is
+		/// checked.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// subcarrierNumbers is null and Core is not simulating.
+		/// </exception>
+		/// <remarks>
+		/// An empty array does not clear the table. Use TableDeleteAll for that.
+		/// </remarks>
 		public void Set(int[] subcarrierNumbers)
 		{
 			
@@ -92,12 +130,15 @@
 			this.Core.CheckOption("K193");
 			if( !this.Core.Simulating )
 			{
-                // Example: a DOCSISSetIndex value of 3 and subcarrierNumbers {7, 8, 9} give
-                // CONF:US:CHAN:ESUB3:SUBC:SET 7,8,9 and a newline. An empty array sends SET
-                // followed only by a space, and a null array throws in string.Join before the
-                // write.
-                this.Core.IO.Write("CONF:US:CHAN:ESUB" + repCapDOCSISSetIndex + ":SUBC:SET " + string.Join(",", subcarrierNumbers) + "\n");
-                Core.CheckStatus();
+                string command = BuildSetCommand(subcarrierNumbers);
+
+                // No command means an empty list. Nothing is sent then, so there is no status
+                // that belongs to this call.
+                if (command != null)
+                {
+                    this.Core.IO.Write(command);
+                    Core.CheckStatus();
+                }
 			}
         }
     }
